When the test that activates all IIS features fails, its output says too little. It does not say which feature was left uninstalled or which progress values went backwards, and a run with no progress events ends in a bare sequence error. A failure should tell the reader these things directly, without a debugger. What passes and what fails must stay the same.

The activation test makes four checks, and most of them discard what a reader would need. The result of ActivateAllIisFeaturesAsync and the state queried afterwards are each compared as a single enum value. A failure therefore names the expected and actual members, but not the feature responsible. The progress check reduces the recorded list to differences between neighbours before asserting on them, so the two reported percentages are gone by the time it fails. If no event arrives at all, the pairwise check passes over an empty sequence and progress.Last() throws an InvalidOperationException, which says nothing about ProgressChanged.

The missing facts are already at hand. WriteFeatures saves the features as elements with name and state attributes to featuresFile, and the test's own comment says the state query reads that file back. A small private helper can load the same file and list each feature as name=state. I put that list into the messages of both enum checks, because a wrong result and a wrong state raise the same question: which feature was left behind? This relies on the activation keeping the element and attribute names when it updates the file, which is probably so, since the state query has to understand it afterwards. I prefer messages on the assertions to writing test output, because they need nothing beyond the Assert class already in use and appear only when something is wrong.

For progress I replace the zipped differences with an indexed loop, since the index gives both values and the position of the report. Take 50, 40, 100 as recorded values. Today the differences are -10 and 60, and the check fails on -10 without ever mentioning 50 or 40. With the loop the failure reads "Progress fell from 50 to 40 at report 2 of 3. Course: 50; 40; 100". The loop stops at the first fall where Assert.All goes through every step, but the full course in the message still shows any later ones. I separate the values with semicolons because some cultures print a decimal comma, which would blur a comma-separated list.

The strictness must not move. The bound stays at greater than -1e-9, so equal neighbours and tiny rounding dips still pass, and a single report still has no pair to compare. An empty list fails today through the exception and will fail through an explicit check that says no ProgressChanged event was raised. The final comparison with 100 to six decimal places stays as it is, because it already shows the value it got.

The messages are built on passing runs too, which costs two small file reads and some string formatting. That is acceptable in one test, and simpler than branching before each assertion. No further test is needed for the helper. It only serves failure text, and temporarily expecting a wrong state is enough to see that the list reads well.

@@ -55,6 +55,14 @@
 			new XElement("features", features).Save(featuresFile);
 		}
 
+		/// <summary>Lists the image's features as name=state, for the message of a failed check.</summary>
+		private string DescribeFeatures()
+		{
+			var features = XElement.Load(featuresFile).Elements("feature")
+				.Select(feature => (string)feature.Attribute("name") + "=" + (string)feature.Attribute("state"));
+			return string.Join(", ", features);
+		}
+
 		/// <summary>
 		/// All features installed gives AllFeaturesAreEnabled, and IIS-WebSockets only staged gives
 		/// AtLeastOneFeatureIsNotEnabled. A pending install with the rest installed asks for a
@@ -90,14 +98,27 @@
 			// Records every progress event so its course can be checked afterwards.
 			featureManager.ProgressChanged += (sender, args) => progress.Add(args.ProgressInPercent);
 
-			Assert.Equal(DismFeatureActivationResultType.Successful, await featureManager.ActivateAllIisFeaturesAsync());
+			// The messages list every feature's state, so a failure shows which one was left behind.
+			var result = await featureManager.ActivateAllIisFeaturesAsync();
+			Assert.True(result == DismFeatureActivationResultType.Successful,
+				$"Expected the result Successful, but got {result}. Features: {DescribeFeatures()}");
 
 			// Reads the file back through the state query, so the activation must have left every
 			// feature installed.
-			Assert.Equal(DismFeatureActivationStateType.AllFeaturesAreEnabled, await IisFeatureManager.GetWindowsFeaturesActivationStateAsync());
-			// Zip pairs each value with the next one. Every difference must be non-negative, with
+			var state = await IisFeatureManager.GetWindowsFeaturesActivationStateAsync();
+			Assert.True(state == DismFeatureActivationStateType.AllFeaturesAreEnabled,
+				$"Expected the state AllFeaturesAreEnabled, but got {state}. Features: {DescribeFeatures()}");
+
+			Assert.True(progress.Count > 0, "The activation raised no ProgressChanged event.");
+			// Compares each value with the one before. Every difference must be non-negative, with
 			// 1e-9 of slack for floating-point error, so progress never goes back.
-			Assert.All(progress.Zip(progress.Skip(1), (previous, next) => next - previous), step => Assert.True(step > -1e-9));
+			var course = string.Join("; ", progress);
+			for (var i = 1; i < progress.Count; i++)
+			{
+				Assert.True(progress[i] - progress[i - 1] > -1e-9,
+					$"Progress fell from {progress[i - 1]} to {progress[i]} at report {i + 1} of {progress.Count}. Course: {course}");
+			}
+
 			// The last report must equal 100 to six decimal places.
 			Assert.Equal(100, progress.Last(), 6);
 		}
